The magic dust booster is fixed to a 3x3 area around the target and to a one-turn lifetime. Designers want stronger or longer-lasting variants, such as a 5x5 patch or dust that stays for two turns. Today the only way to get one is to copy the class.

The booster should accept an area size and a number of turns when it is created. Values that make no sense should be corrected: a negative size or a lifetime under one turn. Existing code that creates the booster from a consumables entry alone must behave exactly as it does now. The preview must always mark the same cells that the booster will dust.

Right now the booster hardcodes its shape and lifetime in three places. apply and highlight both scan the whole grid and keep only cells where `Mathf.Abs(x-_Position.x)<=1 && Mathf.Abs(y-_Position.y)<=1`. apply then sets `_TurnsToGo = 1` when at least one cell was marked. newTurn decrements `_TurnsToGo` and removes the dust once it reaches zero or below. The only constructor takes a `ConsumablesEntry` and passes it to the base class, so there is nowhere to say "bigger" or "longer".

The literal 1 in the distance test is also copied between apply and highlight. The same goes for the background check (`cellBG == null || cellBG.type == 0`) and the target check (`target != null && !target.specialMatches(_NoTargetBits)`). The header comment says highlight and apply use the same cell filter, but that is only true because the two copies happen to match. Once the radius becomes a field, changing it in one loop and not the other would make the preview lie. So I want the area test and the receive-dust test to exist once, with both methods calling them.

For the options, I'll add a second constructor taking `ConsumablesEntry e, int radius, int durationTurns`. The existing one-argument constructor will chain to it with `(e, 1, 1)`. The program builds this booster with `new MagicDustTriangle(e)`, and that call keeps compiling and gets exactly today's 3x3, one-turn behaviour. I prefer an explicit overload to optional parameters on the existing constructor, because it leaves the current signature untouched. I could read the values from the consumables entry instead. But I don't know which fields that generated config type offers, and changing a config format that saved data or a server may rely on is out of scope. Whoever wants a variant can construct it with explicit numbers.

The new constructor clamps its inputs. The radius goes through `Mathf.Max(0, radius)`, so a negative value becomes 0, which means just the target cell. The duration goes through `Mathf.Max(1, durationTurns)`. A duration of 0 would mean newTurn removes the dust on its first call anyway, since it tests `<= 0` after decrementing. Still, storing 1 states the real minimum honestly instead of relying on that quirk. Both values go into private fields, `_Radius` and `_DurationTurns`.

The shared filter becomes two private helpers. `isInArea(x, y)` is the Chebyshev-distance test against `_Radius`. `canReceiveDust(x, y, out TileBase target)` fetches the tile and the cell background. It returns false when the background exists with a nonzero type; otherwise it returns whether the tile is non-null and matches none of `_NoTargetBits`. It hands the tile out so apply can use it without a second lookup.

Inside apply, the condition becomes `isInArea(x, y) && canReceiveDust(x, y, out target)`. The body is entered only when both succeed, so C# definite assignment holds for `target` there.

The old inner `if (target != null)` was always true at that point, because the outer condition already required a non-null target. I'll drop it, which changes nothing observable. `_Grid.setBGType` still has to return true before a cell counts, sets `ok` and lands in `_Positions`. The `setCurrentBG` and `updateGraphics(true)` calls run in the same order as before.

I keep the full-grid scan with the `Mathf.Abs` test rather than clamping loop bounds to the box around `_Position`. The scan order stays x outer and y inner from zero, so `_Positions` fills in the same order as today. It also means I need no assumptions about the numeric type of `_Position` beyond how the file already uses it.

When `ok` is true, apply now sets `_TurnsToGo = _DurationTurns` instead of 1. newTurn needs no logic change. It decrements, and while the counter stays above zero it returns false and leaves the dust in place. When the counter reaches zero it walks `_Positions`, removes `BG_BITS_MAGIC_DUST`, refreshes each tile and returns true. Its comment states that `_TurnsToGo` is 1 after a successful apply, which would become false, so I'll reword it to say the counter starts at the configured duration, which is one by default.

highlight calls the same two helpers and adds every passing cell to `hiliTiles`. It still hands that list to `_Game.paintHighLightPos` with the same arguments. With the radius stored once and read by both methods, the two can no longer disagree about the area. They still differ in one respect, which has always been so: the preview cannot know whether `setBGType` will succeed.

Here is a worked example with the default constructor and a target at (0,0). Before and after, the cells tested are (0,0), (0,1), (1,0) and (1,1), because for any x or y of 2 or more the distance exceeds 1. After a successful apply, `_TurnsToGo` is 1 and the first newTurn removes the dust. Now build the booster with radius 2 and duration 2 on a grid at least 6 cells wide and tall, targeting (3,3). Every x and y in 1..5 passes `isInArea`, which gives a 5x5 block of 25 candidate cells. After apply, `_TurnsToGo` is 2. The first newTurn takes it to 1 and returns false with the dust still in place. The second takes it to 0, removes the dust from every recorded position and returns true.

There are a few edge cases. With radius 0, only the target cell is a candidate, and the booster still reports failure if that cell is vacant or already has a nonzero background. With a large radius near an edge, the full-grid loop simply never visits out-of-range coordinates, so no bounds checks are needed. When apply fails (`ok` false), `_TurnsToGo` is left untouched, as it is today. canBeSource is unaffected, because it concerns the source tile and not the dust area. `COLLECT_DELAY`, the effect prefab and the sound stay as they are.

A test should pin down several things. First, `new MagicDustTriangle(e)` marks exactly the cells within one step and removes them on the first newTurn. Second, a radius-2 booster at the centre of a clear grid records 25 positions. Third, a negative radius behaves like radius 0. Fourth, a duration of 0 or less behaves like 1. Fifth, with duration 2 the first newTurn returns false with the dust still on the recorded cells, and the second returns true with it gone. Last, highlight's list equals the set apply tries to mark for the same grid state.

The header comment describes a 3x3 block removed after one turn. I'll rewrite it to describe a square block of configurable radius and a configurable lifetime, both defaulting to today's values. It should also note that the cell filter now lives in one place. The comment in apply about "one step" and the (0,0) example will be restated in terms of `_Radius`, keeping the default example.

@@ -1,9 +1,10 @@
 /*
- * Magic dust booster: lays the magic dust background on the 3x3 block around the target and
- * removes it after one turn. highlight and apply use the same cell filter, so the preview shows
- * the cells apply tries to mark. apply records only the cells it actually marked in _Positions, so
- * newTurn undoes exactly those. hasDuration returns true, and newTurn counts _TurnsToGo down and
- * returns true once the dust is removed.
+ * Magic dust booster: lays the magic dust background on the square block of cells within _Radius
+ * steps of the target (3x3 by default) and removes it after _DurationTurns turns (one by default).
+ * highlight and apply share isInArea and canReceiveDust, so the preview shows the cells apply
+ * tries to mark. apply records only the cells it actually marked in _Positions, so newTurn undoes
+ * exactly those. hasDuration returns true, and newTurn counts _TurnsToGo down and returns true
+ * once the dust is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
 
 	private List<GridPos> _Positions;
 	private int _TurnsToGo;
+	private int _Radius;
+	private int _DurationTurns;
 
 	public MagicDustTriangle(ConsumablesEntry e)
+		: this(e, 1, 1)
+	{
+	}
+
+	/// <summary>
+	/// Creates a dust booster that covers every cell within radius steps of the target on both
+	/// axes and keeps the dust for durationTurns turns. radius is clamped to at least 0 (target
+	/// cell only) and durationTurns to at least 1.
+	/// </summary>
+	public MagicDustTriangle(ConsumablesEntry e, int radius, int durationTurns)
 		: base(e)
 	{
+		_Radius = Mathf.Max(0, radius);
+		_DurationTurns = Mathf.Max(1, durationTurns);
 	}
 
 	/// <summary>
@@ -28,6 +43,29 @@
 	private static int _NoSourceBits =	TileBase.SPECIAL_MASK_MULTITILE | TileBase.SPECIAL_BITS_INVISIBLE_VACANT |
 										TileBase.SPECIAL_BITS_OUT_OF_BOUNDS;
 	private static int _NoTargetBits =	_NoSourceBits | TileBase.SPECIAL_BITS_VACANT;
+
+	/// <summary>
+	/// True when (x, y) lies within _Radius steps of _Position on both axes.
+	/// </summary>
+	private bool isInArea(int x, int y)
+	{
+		return Mathf.Abs(x-_Position.x)<=_Radius && Mathf.Abs(y-_Position.y)<=_Radius;
+	}
+
+	/// <summary>
+	/// The cell filter shared by highlight and apply: only cells with no background, or background
+	/// type 0, holding a tile that matches none of _NoTargetBits can receive dust. The tile is
+	/// handed out so callers need not fetch it again.
+	/// </summary>
+	private bool canReceiveDust(int x, int y, out TileBase target)
+	{
+		target = _Grid.getTile (x, y);
+		GridCellBG cellBG = _Grid.getCellBG(x, y);
+		if(cellBG != null && cellBG.type != 0) {
+			return false;
+		}
+		return target != null && !target.specialMatches(_NoTargetBits);
+	}
 	
 	public override bool apply()
 	{
@@ -36,31 +74,25 @@
 		_Positions = new List<GridPos>();
 
 		bool ok=false;
-		// Scans the whole grid but acts only within one step of _Position on both axes, so edge
-		// targets get fewer cells; for (0,0) only (0,0), (0,1), (1,0) and (1,1) are checked.
+		// Scans the whole grid but acts only within _Radius steps of _Position on both axes, so
+		// edge targets get fewer cells; with the default radius of 1, for (0,0) only (0,0), (0,1),
+		// (1,0) and (1,1) are checked.
 		for(int x=0; x<_Grid.getGridW(); x++) {
 			for(int y=0; y<_Grid.getGridH(); y++) {
-				if(Mathf.Abs(x-_Position.x)<=1 && Mathf.Abs(y-_Position.y)<=1) {
-					TileBase target = _Grid.getTile (x, y);
-					GridCellBG cellBG = _Grid.getCellBG(x, y);
-					// Only cells with no background, or background type 0, can receive dust.
-					if(cellBG == null || cellBG.type == 0) {
-						// setBGType must report success for a cell to count; ok becomes true once
-						// any cell is marked.
-						if(target != null && !target.specialMatches(_NoTargetBits) && _Grid.setBGType(TileBase.BG_BITS_MAGIC_DUST, x, y, true)) {
-							ok=true;
+				TileBase target;
+				if(isInArea(x, y) && canReceiveDust(x, y, out target)) {
+					// setBGType must report success for a cell to count; ok becomes true once
+					// any cell is marked.
+					if(_Grid.setBGType(TileBase.BG_BITS_MAGIC_DUST, x, y, true)) {
+						ok=true;
 
-							_Positions.Add (new GridPos(x, y));
+						_Positions.Add (new GridPos(x, y));
 
-							if (target != null) 
-							{
-								target.setCurrentBG(_Grid.getCellBG(x, y));
+						target.setCurrentBG(_Grid.getCellBG(x, y));
 
-								if (target is Tile)
-								{
-									((Tile) target).updateGraphics(true);
-								}
-							}
+						if (target is Tile)
+						{
+							((Tile) target).updateGraphics(true);
 						}
 					}
 				}
@@ -68,7 +100,7 @@
 		}
 		
 		if(ok) {
-			_TurnsToGo = 1;
+			_TurnsToGo = _DurationTurns;
 		}
 
 		return ok;
@@ -78,14 +110,9 @@
 		List<GridPos> hiliTiles = new List<GridPos>();
 		for(int x=0; x<_Grid.getGridW(); x++) {
 			for(int y=0; y<_Grid.getGridH(); y++) {
-				if(Mathf.Abs(x-_Position.x)<=1 && Mathf.Abs(y-_Position.y)<=1) {
-					TileBase target = _Grid.getTile (x, y);
-					GridCellBG cellBG = _Grid.getCellBG(x, y);
-					if(cellBG == null || cellBG.type == 0) {
-						if(target != null && !target.specialMatches(_NoTargetBits)) {
-							hiliTiles.Add (new GridPos(x, y));
-						}
-					}
+				TileBase target;
+				if(isInArea(x, y) && canReceiveDust(x, y, out target)) {
+					hiliTiles.Add (new GridPos(x, y));
 				}
 			}
 		}
@@ -120,7 +147,8 @@
 	}
 	public override bool newTurn()
 	{
-		// _TurnsToGo is 1 after a successful apply, so the first call removes the dust.
+		// _TurnsToGo starts at _DurationTurns after a successful apply, so the dust is removed on
+		// the call that brings it to zero; with the default of one turn that is the first call.
 		if(--_TurnsToGo <= 0) {
 			
 			foreach(GridPos pos in _Positions) {
